WriteByteRange takes chunks of whatever length the caller has, but treats every chunk as if it fits the space left in the 10 MB buffer. A chunk that crosses the end of the buffer is handed over whole, and one call never sends more than one block, so a large or unevenly sized chunk puts the blob's content at risk. Chunks of any size should upload completely and in order, with every block except the last exactly 10 MB, even if one call then has to send several blocks. Return values and the handling of empty input stay the same.

WriteByteRange passes the incoming chunk to _block.CopyIn with the full bytesReadCount, then asks once whether _block.IsFull, sends the buffer if so and resets it. Nothing compares the chunk's length with the space left, and whatever CopyIn might report about bytes it could not take is not looked at. The buffer is created with 10 * 1024 * 1024 = 10,485,760 bytes. The code is therefore only clearly right when the chunk lengths add up to exactly that number each time the buffer fills.

Nothing guarantees that. One caller in the program reads into a buffer in a loop and passes the number of bytes read, and a stream read may return fewer bytes than requested, so sums can drift off the boundary. Another passes a whole array with buffer.Length, so the size is whatever that array happens to be. Neither should have to know the block size used in here.

Take a first chunk of 26,214,400 bytes, which is 25 MB. Under the present lines CopyIn gets all 26,214,400 bytes for a buffer of 10,485,760, and afterwards at most one SendBlock runs. What becomes of the other 15,728,640 bytes depends on Part: it may throw, drop them, or grow and yield one oversized block. I still have to check which it is, but none of these gives the 10 MB blocks that this class sets out to send, and the first two fail the upload or damage it.

A quieter case is a steady run of 4 MB chunks. After two calls the buffer holds 8,388,608 bytes and has 2,097,152 left. The third call hands over 4,194,304, twice what fits. So the trouble does not need a chunk bigger than a block, only a size that does not divide 10 MB evenly.

The fix belongs in WriteByteRange, because that is where it is decided when a block goes out. I want a loop that takes the smaller of the space left and the bytes remaining in the chunk, copies that piece, sends and resets when the buffer is filled to the last byte, and carries on until the chunk is used up. With the 25 MB chunk that gives a block from offset 0, a second from offset 10,485,760, and 5,242,880 bytes from offset 20,971,520 that stay buffered. With the 4 MB run, the third call copies 2,097,152 bytes, sends a full block, and buffers the remaining 2,097,152.

To know the space left I keep a running count, _bufferedBytes, next to the other upload state, and move the block size into a constant so that the constructor and the loop share one value. The same count also decides when to send, instead of IsFull. If the space calculation and the full check came from two sources and ever disagreed, the loop could keep making passes of zero bytes. With one number, every pass over a non-empty chunk either moves bytes or sends the block. The alternative is to teach Part to report its free space or accept an offset, but that spreads the change to another type for something this class can work out itself.

CopyIn takes an array and a count but no offset, so it presumably reads from the start of the array. The first piece of a chunk can go in directly with a smaller count, just as a short read does today. Later pieces need an array of their own, which I fill with Array.Copy in a small helper, CopyToBlock. Chunks that fit entirely, surely the common case, therefore cost no extra allocation, and a split chunk allocates at most one block's worth per later piece.

Empty input needs care. The summary promises that a zero-byte read returns false only after the first call, so the first call may legitimately bring zero bytes, and it reaches CopyIn today. A do-while loop keeps that: it makes one pass with a count of zero, nothing is sent, and the method goes on as before. The early return for later empty reads sits ahead of the loop and is not touched.

What a caller can notice is that one call may now make several PUT requests, and that an exception from SendBlock may come after earlier blocks of the same chunk have gone out. It still propagates as it does now, since the loop catches nothing. The trace at construction keeps its text, with 10MB in it. The comment about the 50,000 block limit, which works out the 488 GB cap from 10 MB per block, now rests on something the code enforces for every block before the last. The comments on the buffer and on WriteByteRange need to describe the splitting.

A test should use a fake HTTP helper that records request bodies. It should pin down the 25 MB chunk giving two full blocks during the call and a 5,242,880-byte block on Complete, the 4 MB run splitting on its third call, and a chunk of exactly 10,485,760 bytes giving one block with nothing left over. Joining the recorded block bodies in order must reproduce the input byte for byte, and distinct byte patterns on either side of a boundary would catch an offset mistake. An empty first call should still return true and send no block.

@@ -1,7 +1,9 @@
 /*
  * Uploads data to an Azure block blob in pieces. WriteByteRange is called repeatedly with chunks
  * that are gathered in a 10 MB buffer, and each full buffer is sent as one block through a PUT
- * with comp=block. Complete must be called once at the end. It sends any partial buffer and then
+ * with comp=block. A chunk may be of any size. One that does not fit in the space left is split,
+ * so that every block but the last is exactly 10 MB.
+ * Complete must be called once at the end. It sends any partial buffer and then
  * commits every sent block, in order, with a PUT with comp=blocklist. The buffer, the block
  * counter and the list of sent block IDs are shared between these calls, so one instance serves
  * exactly one blob upload.
@@ -25,6 +27,12 @@
 {
     internal class BlockHandler
     {
+        /// <summary>
+        /// Size of every block but the last, which may be smaller.
+        /// </summary>
+        private const int BlockSizeMb = 10;
+        private const int BlockSize = BlockSizeMb * 1024 * 1024;
+
         private readonly IOAuth2WithRefreshTokenAPIHelper _httpApi;
         private readonly string _refreshToken;
         private readonly string _blobPath;
@@ -37,6 +45,11 @@
         /// started upload.
         /// </summary>
         private bool _firstTime = true;
+        /// <summary>
+        /// Number of bytes gathered in the buffer since it was last sent; the space left is
+        /// BlockSize minus this.
+        /// </summary>
+        private int _bufferedBytes;
         /// <summary>
         /// Block numbering starts at 1, and the counter also serves as the count checked against
         /// the block limit.
@@ -55,16 +68,16 @@
             _blobPath = apiPath;
             _tableName = tableName;
             _logger = logger;
-            const int mb = 10;
-            // The buffer is 10 * 1024 * 1024 = 10,485,760 bytes; it is flushed whenever it reports
-            // full.
-            _block = new Part(mb * 1024 * 1024);
-            _logger.Trace(this, $"Created {nameof(BlockHandler)} size {mb}MB.");
+            // The buffer is 10 * 1024 * 1024 = 10,485,760 bytes; it is flushed whenever
+            // WriteByteRange has filled it to the last byte.
+            _block = new Part(BlockSize);
+            _logger.Trace(this, $"Created {nameof(BlockHandler)} size {BlockSizeMb}MB.");
         } 
 
         /// <summary>
         /// Returns false to signal the end of input on a zero-byte read after the first call;
-        /// otherwise it copies the chunk in, sends the buffer once full and returns true.
+        /// otherwise it copies the chunk in, sends the buffer each time it is full and returns
+        /// true. One call sends several blocks if the chunk is large enough to fill them.
         /// </summary>
         public bool WriteByteRange(byte[] chunkBuffer, int bytesReadCount)
         {
@@ -73,12 +86,22 @@
                 _logger.Trace(this, $"{nameof(WriteByteRange)} found {bytesReadCount} == 0, returning...");
                 return false;
             }
-            _block.CopyIn(chunkBuffer, bytesReadCount);
-            if (_block.IsFull)
+            int offset = 0;
+            // The body runs at least once, so an empty first chunk is still copied in.
+            do
             {
-                SendBlock(_block.Bytes, false);
-                _block.Reset();
-            }
+                // Take no more than fits; the rest of the chunk goes into the next block.
+                int count = Math.Min(BlockSize - _bufferedBytes, bytesReadCount - offset);
+                CopyToBlock(chunkBuffer, offset, count);
+                offset += count;
+
+                if (_bufferedBytes == BlockSize)
+                {
+                    SendBlock(_block.Bytes, false);
+                    _block.Reset();
+                    _bufferedBytes = 0;
+                }
+            } while (offset < bytesReadCount);
 
             if (_firstTime)
                 _firstTime = false;
@@ -118,6 +141,23 @@
                     throw new APIConnectorException($"Failed to put blocklist. {nameof(HttpStatusCode)}={response.StatusCode}", this);
         }
 
+        /// <summary>
+        /// Adds count bytes of the chunk, starting at offset, to the buffer. The caller makes sure
+        /// that they fit.
+        /// </summary>
+        private void CopyToBlock(byte[] chunkBuffer, int offset, int count)
+        {
+            byte[] source = chunkBuffer;
+            if (offset > 0)
+            {
+                // CopyIn takes no offset, so a later piece of a split chunk gets its own array.
+                source = new byte[count];
+                Array.Copy(chunkBuffer, offset, source, 0, count);
+            }
+            _block.CopyIn(source, count);
+            _bufferedBytes += count;
+        }
+
         private void SendBlock(byte[] bytes, bool isComplete)
         {
             // A blob holds at most 50,000 blocks; since the counter starts at 1, blocks 1 to
